The test-reminder settings binder mixes its two sections. The day time button is bound among the day-before controls, and the switches, message fields and layouts of both sections share a common tail. Gaps hide easily there: the day-before time button gets the same accessibility identifier twice, while the day-before remaining-character count, both switches and both message fields get none. UI tests therefore cannot address those controls by identifier.

Keep each section's bindings together. Give those five controls identifiers named after the control, in the existing CT_Notification_ style, and set each identifier once. Existing identifiers, texts, colors, commands and visibility rules must stay as they are.

The screen has two parallel sections, day and day before, and the binder is meant to wire both in the same manner. The trouble is that the source does not follow that shape. The region labelled Before Day opens with the day-before flags and then moves on to the day time button: its click command, its color, its identifier and its title. The comment above those bindings even says that the button sits in one region while belonging to the other section.

After that region closes, the separation disappears. The two switches come as a pair, then the two message fields as a pair, then the frequency and message layouts. Someone who wants to know everything the day section does has to read three separate stretches of one long method, and someone comparing the two sections has no two blocks to hold side by side.

That layout has already let mistakes through. The day-before time button has its identifier CT_Notification_DayBeforeTime bound, then its color, and then exactly the same identifier again. The second binding targets the same property of the same control with the same string, so it adds no information. It is what happens when a block is repeated for a sibling and nobody can easily see what is already there.

The opposite mistake matters more. DayBeforeRemainingCharacters is bound to its count and then the code goes straight on to the day-before title, with no identifier in between. DaySwitch, DayBeforeSwitch, DayEditMessage and DayBeforeEditMessage each have only their value binding. These are the controls a UI test most wants to reach, because they are the ones it must toggle, type into and read back. The file header promises identifiers only for titles, so the gap is documented rather than caught.

I want the structure to make the symmetry visible, so I split the binding work by section. AddBindings keeps the screen title and then calls one private method for the day and one for the day before. Each method takes the same binding set, so everything still lands in one set, and whatever the base class does with that set afterwards needs no adjustment. The regions go away because the method boundaries now do their job, and unlike a region a method cannot quietly be interrupted by the other section's button.

I considered going further and writing one routine that binds a section, called twice with different controls and view model properties. The code argues against it. Each section would need a long list of parameters, among them lambdas for the flag, the count, the color, the picked time and the command, and the view properties are addressed by nameof, which works best when the name is written out in place. A call with that many arguments would be harder to check than two plain lists. A small helper for identifiers alone is tempting too, but it would have to be generic over control types and would introduce a second style beside the fluent chains used everywhere else.

The smaller alternative is to add the missing identifiers where the controls are bound today and delete the repeated one. That closes the gap but leaves the arrangement that produced it, and the next control added to one section would be just as easy to forget in the other. Since moving the bindings touches the same lines anyway, I prefer to do both together.

For the names I follow the pattern already in place, a CT_Notification_ prefix followed by the name of the control. That gives CT_Notification_DayBeforeRemainingCharacters, CT_Notification_DaySwitch, CT_Notification_DayBeforeSwitch, CT_Notification_DayEditMessage and CT_Notification_DayBeforeEditMessage. The existing strings stay untouched, including CT_Notification_DayReminderTitle, which is not quite parallel to its day-before counterpart. Tests may look for that value, and renaming it for neatness would break them for nothing.

Take a UI test that looks for CT_Notification_DayBeforeSwitch. Under the present lines no binding supplies that string, so the lookup finds nothing and the test must fall back on position or text. Under the new lines the day-before switch receives it right after its DayBeforeIsOn binding. A lookup of CT_Notification_DayBeforeTime finds the time button both before and after; the only difference is that the value is bound once instead of twice.

For the behavior that must not move, take a picked day time of 7 hours 5 minutes. Today DayTimePicker goes through TimeFormatValueConverter with the parameter hh\:mm, and if the converter applies it as a .NET time format the button reads 07:05. The same property, converter and parameter are used after the move, so the button reads the same. Likewise, when DayIsOn is false, the day frequency and message layouts still pass that flag through MvxConverters.Visibility, and the day-before layouts still depend only on DayBeforeIsOn.

The order of bindings does change between the sections. Today the day switch is bound after the day-before flags have been pushed to the view; afterwards the whole day section comes first. Within each section I keep the view flag ahead of the switch, and the switch ahead of the message and the layouts. The bindings that cross over target different controls and read different properties, so the order between sections probably carries no meaning. It would only matter if a setter on the view for one section touched controls of the other, and that deserves a quick check on the view side.

The other point to verify is how the identifier property behaves on a switch and an editable field. It is already bound on buttons and on titles, so it probably accepts any Android view, but that should be confirmed on a device. If it is carried by the content description, a screen reader could announce the identifier on the message field in place of the typed text, so the message fields deserve a pass with TalkBack. I leave the layouts without identifiers because they are containers that a test reaches through their contents.

The outside surface stays the same. The class name, its constructor and the AddBindings override keep their signatures, and TestNotificationsView, which names this binder by type in its ViewBinderAttribute, needs no change. The header comment does need correcting, because it ties identifiers to titles alone; it should say that all the listed controls carry one and that each section has its own method. The comments on the switches, the message fields and the visibility converter move with the day bindings and are reworded to speak of one section.

A test should bind the screen against a view model with distinct values in the two sections and confirm that each control shows its own section's value. It should then look up the five new identifiers and the existing CT_Notification_DayTime and CT_Notification_DayBeforeTime, expecting exactly one control for each. Last, it should switch DayIsOn off while DayBeforeIsOn stays on and check that only the day layouts disappear, then do the reverse, since crossing the two sections is the one slip a move like this could introduce.

@@ -2,7 +2,8 @@
  * Binds the test-reminder settings screen, which has two parallel sections, one for the day and
  * one for the day before. Each section has an on switch, a time button whose click runs a command
  * and whose title is the formatted picked time, a color for that button, an editable message, a
- * remaining-character count, and titles with accessibility identifiers. The DayIsOn and
+ * remaining-character count, and titles. Every one of these controls carries an accessibility
+ * identifier, and each section is bound in a method of its own. The DayIsOn and
  * DayBeforeIsOn flags each drive several targets at once: a property on the view itself, the
  * switch, and the visibility of the frequency and message layouts.
  */
@@ -28,7 +29,14 @@
             bindingSet.Bind(BindableView)
                 .For(CustomBindableProperties.Title())
                 .To(vm => vm.Title);
-            #region Day
+
+            AddDayBindings(bindingSet);
+            AddDayBeforeBindings(bindingSet);
+        }
+
+        // Binds every control of the day section, from its flags to its layouts.
+        private void AddDayBindings(MvxFluentBindingDescriptionSetEx<ITestNotificationsView, TestRemindersViewModel> bindingSet)
+        {
             // DayIsOn and DayShowTime are pushed into same-named properties of the view, found by
             // nameof, so renaming the view property keeps the binding string in step.
             bindingSet.Bind(BindableView)
@@ -68,38 +76,66 @@
               . For(CustomBindableProperties.AccessibilityIdentifier())
                 .To("CT_Notification_DayReminderTitle");
             
-            #endregion
-            #region Before Day
-            bindingSet.Bind(BindableView)
-                 .For(nameof(BindableView.DayBeforeIsOn))
-                 .To(vm => vm.DayBeforeIsOn);
-            bindingSet.Bind(BindableView)
-                .For(nameof(BindableView.DayBeforeShowTime))
-                .To(vm => vm.DayBeforeShowTime);
-
-            // The day time button sits in the Before Day region but belongs to the day section:
-            // its click runs DayTimeClickCommand, and its color and title come from the day
-            // properties.
-            bindingSet.Bind(BindableView.DayTime)
-                   .To(vm => vm.DayTimeClickCommand);
-
-            bindingSet.Bind(BindableView.DayTime)
-               .For(CustomBindableProperties.ForegroundColor())
-               .To(vm => vm.DayTimeColor)
-               .WithConversion(MvxConverters.NativeColor);
-
-            bindingSet.Bind(BindableView.DayTime)
-				.For(CustomBindableProperties.AccessibilityIdentifier())
-				.To("CT_Notification_DayTime");
+            bindingSet.Bind(BindableView.DayTime)
+                .To(vm => vm.DayTimeClickCommand);
+
+            bindingSet.Bind(BindableView.DayTime)
+                .For(CustomBindableProperties.ForegroundColor())
+                .To(vm => vm.DayTimeColor)
+                .WithConversion(MvxConverters.NativeColor);
+
+            bindingSet.Bind(BindableView.DayTime)
+                .For(CustomBindableProperties.AccessibilityIdentifier())
+                .To("CT_Notification_DayTime");
 
             // The picked time is shown through TimeFormatValueConverter with the parameter hh\:mm,
             // meaning two-digit hours and minutes with an escaped colon. For example, 7 hours 5
             // minutes would show as 07:05 if the converter applies the parameter as a .NET time
             // format.
             bindingSet.Bind(BindableView.DayTime)
-				.For(CustomBindableProperties.ButtonTitle())
-				.To(vm => vm.DayTimePicker)
-				.WithConversion(new TimeFormatValueConverter(), "hh\\:mm");
+                .For(CustomBindableProperties.ButtonTitle())
+                .To(vm => vm.DayTimePicker)
+                .WithConversion(new TimeFormatValueConverter(), "hh\\:mm");
+
+            // The switch binding has no For, so the switch's default binding property carries the
+            // flag.
+            bindingSet.Bind(BindableView.DaySwitch)
+                .To(vm => vm.DayIsOn);
+
+            bindingSet.Bind(BindableView.DaySwitch)
+                .For(CustomBindableProperties.AccessibilityIdentifier())
+                .To("CT_Notification_DaySwitch");
+
+            // The edit field holds the reminder text; the remaining-character count bound above is
+            // a separate view model property.
+            bindingSet.Bind(BindableView.DayEditMessage)
+                .To(vm => vm.DayMessage);
+
+            bindingSet.Bind(BindableView.DayEditMessage)
+                .For(CustomBindableProperties.AccessibilityIdentifier())
+                .To("CT_Notification_DayEditMessage");
+
+            // The Visibility converter maps the flag to a visibility, so the frequency and message
+            // layouts of the section appear or hide with its switch state.
+            bindingSet.Bind(BindableView.DayFrequencyLayout)
+                .For(CustomBindableProperties.Visibility())
+                .To(vm => vm.DayIsOn)
+                .WithConversion(MvxConverters.Visibility);
+            bindingSet.Bind(BindableView.DayMessageLayout)
+                .For(CustomBindableProperties.Visibility())
+                .To(vm => vm.DayIsOn)
+                .WithConversion(MvxConverters.Visibility);
+        }
+
+        // Binds every control of the day-before section, in the same way as the day section.
+        private void AddDayBeforeBindings(MvxFluentBindingDescriptionSetEx<ITestNotificationsView, TestRemindersViewModel> bindingSet)
+        {
+            bindingSet.Bind(BindableView)
+                 .For(nameof(BindableView.DayBeforeIsOn))
+                 .To(vm => vm.DayBeforeIsOn);
+            bindingSet.Bind(BindableView)
+                .For(nameof(BindableView.DayBeforeShowTime))
+                .To(vm => vm.DayBeforeShowTime);
 
 			bindingSet.Bind(BindableView.DayBeforeTime)
 				   .To(vm => vm.DayBeforeTimeClickCommand);
@@ -113,10 +149,6 @@
                .To(vm => vm.DayBeforeTimeColor)
                .WithConversion(MvxConverters.NativeColor);
 
-            bindingSet.Bind(BindableView.DayBeforeTime)
-				.For(CustomBindableProperties.AccessibilityIdentifier())
-				.To("CT_Notification_DayBeforeTime");
-
 			bindingSet.Bind(BindableView.DayBeforeTime)
 				.For(CustomBindableProperties.ButtonTitle())
 				.To(vm => vm.DayBeforeTimePicker)
@@ -125,6 +157,10 @@
 			bindingSet.Bind(BindableView.DayBeforeRemainingCharacters)
                 .To(vm => vm.DayBeforeRemainingCharacterCount);
 
+            bindingSet.Bind(BindableView.DayBeforeRemainingCharacters)
+                .For(CustomBindableProperties.AccessibilityIdentifier())
+                .To("CT_Notification_DayBeforeRemainingCharacters");
+
             bindingSet.Bind(BindableView.DayBeforeTitle)
                .To(vm => vm.DayBeforeTitle);
 
@@ -146,34 +182,19 @@
               .For(CustomBindableProperties.AccessibilityIdentifier())
                 .To("CT_Notification_DayBeforeReminderMessageTitle");
 
-            #endregion
-
-            // These switch bindings have no For, so the switch's default binding property carries
-            // the flag.
-            bindingSet.Bind(BindableView.DaySwitch)
-				.To(vm => vm.DayIsOn);
-
 			bindingSet.Bind(BindableView.DayBeforeSwitch)
                 .To(vm => vm.DayBeforeIsOn);
 
-            // The edit fields hold the reminder texts DayMessage and DayBeforeMessage; the
-            // remaining-character counts shown above are separate view model properties.
-            bindingSet.Bind(BindableView.DayEditMessage)
-			   .To(vm => vm.DayMessage);
+            bindingSet.Bind(BindableView.DayBeforeSwitch)
+                .For(CustomBindableProperties.AccessibilityIdentifier())
+                .To("CT_Notification_DayBeforeSwitch");
 
 			bindingSet.Bind(BindableView.DayBeforeEditMessage)
 				.To(vm => vm.DayBeforeMessage);
 
-            // The Visibility converter maps the flag to a visibility, so the frequency and message
-            // layouts of each section appear or hide with its switch state.
-            bindingSet.Bind(BindableView.DayFrequencyLayout)
-               .For(CustomBindableProperties.Visibility())
-               .To(vm => vm.DayIsOn)
-               .WithConversion(MvxConverters.Visibility);
-            bindingSet.Bind(BindableView.DayMessageLayout)
-                .For(CustomBindableProperties.Visibility())
-                .To(vm => vm.DayIsOn)
-                .WithConversion(MvxConverters.Visibility);
+            bindingSet.Bind(BindableView.DayBeforeEditMessage)
+                .For(CustomBindableProperties.AccessibilityIdentifier())
+                .To("CT_Notification_DayBeforeEditMessage");
 
             bindingSet.Bind(BindableView.DayBeforeFrequencyLayout)
                   .For(CustomBindableProperties.Visibility())
